Cave network edges refer to their nodes by plain list index, and the edge struct's own comment warns that removing or reordering nodes means renumbering every edge. Nothing in the file does that renumbering, though. Any tool or post-process that prunes or sorts nodes has to hand-roll it, and a small mistake silently joins the wrong nodes or indexes past the end of the list at carve time.

The network types should offer a safe way to remove a node or reorder the node list, with every edge kept pointing at the same nodes as before. Edges attached to a removed node should disappear.

`CaveNetworkEdge` stores two ints, `a` and `b`, as indices into the network's node list. The comment above them says why this is fragile: they stay correct only while the list keeps its order. The builder appends edges with `g.edges.Add(new CaveNetworkEdge { a = a, b = b, ... })` and later reads them back to carve slices between node positions. An edge that has drifted out of sync carves a tunnel between the wrong points. If an index runs past the end of the list, it throws in the middle of carving.

Nothing here acts on the warning. Whoever wants to prune dead ends, drop nodes that fall outside the extent, or sort nodes by `level` has to do the renumbering by hand. I'd rather the operations that keep the two lists consistent live next to the types that define the coupling.

I'll add a small static class that works on the two lists directly. Each method takes a `List<CaveNetworkNode>` and a `List<CaveNetworkEdge>`, because those are the shapes a graph probably holds. I don't want to depend on whatever graph class the builder uses, since that lives outside this file. This needs `System.Collections.Generic`, so the import changes too.

The class has two operations. `RemoveNode(nodes, edges, index)` removes the node and drops every edge that touches it, since such an edge has nothing left to join. Edges whose ends lie above `index` get those ends shifted down by one. It returns how many edges it dropped, so a caller can tell whether it cut the network apart. `ReorderNodes(nodes, edges, order)` treats `order[i]` as the old index of the node that should sit at position i. It builds the inverse map from old index to new index, permutes the nodes, and rewrites both ends of every edge through that map.

To support these, the edge struct gains `Touches(node)` and `Other(node)`. `Other` returns -1 when the edge doesn't touch the node. A self-loop edge returns the node itself. These helpers are also what a caller walking adjacency will want. The struct comment changes to point at the new class instead of only describing the burden.

I considered storing a stable id on each node and resolving edges through a lookup. I rejected it because it changes the serialized layout of both `[Serializable]` structs. It would also force the builder and carving code to go through a map instead of direct indexing. Keeping plain indices and centralising the renumbering leaves every existing line working unchanged.

Here is a concrete case. Take four nodes with edges (0,1), (1,2), (2,3), (3,0), and remove node 1. With a bare `RemoveAt(1)`, the old nodes 2 and 3 slide to indices 1 and 2. Edge (0,1) then silently joins node 0 to what used to be node 2, and (2,3) points at index 3, which no longer exists. With `RemoveNode`, edges (0,1) and (1,2) are dropped, (2,3) becomes (1,2), (3,0) becomes (2,0), and the method returns 2. For reordering, take order {2,0,1} on three nodes with edge (0,2). The inverse map is old0→1, old1→2, old2→0, so the edge becomes (1,0) and still joins the same two nodes.

The edge cases need care. `RemoveNode` rejects an index outside the node list with `ArgumentOutOfRangeException`. It compacts the edge list in place with a read/write cursor and a single trailing `RemoveRange`, so the surviving edges keep their relative order. That matters because the builder probably draws random numbers per edge in list order. `ReorderNodes` rejects an order array of the wrong length, or one that repeats or skips an index, because the inverse map would otherwise leave -1 holes. It copies the nodes into a temporary array before writing back, so entries aren't overwritten mid-permutation. An edge that already holds an out-of-range index is a broken network before the call, and indexing `newIndex` with it throws. I accept that rather than hiding it.

Tests should pin down the four-node removal above, including the returned count and the order of the surviving edges. They should also cover removing the last node, where no edge needs shifting, and a self-loop on the removed node, which should be dropped and counted once. For reordering, they should check that the identity order leaves everything unchanged, that a permutation maps every edge so that `nodes[e.a]` and `nodes[e.b]` are the same node values as before, and that a duplicate entry in `order` throws without touching either list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltimateProceduralCaves
@@ -24,11 +25,74 @@
     {
         /// <summary>
         /// Plain indices rather than references: they stay correct only while the node list keeps
-        /// its order, so removing or reordering nodes means renumbering every edge.
+        /// its order, so removing or reordering nodes should go through <see cref="CaveNetworkEditing"/>,
+        /// which renumbers every edge.
         /// </summary>
         public int a, b;                  // indices into the network's node list
         public float radius;              // carve radius of the connection
         public bool vertical;             // a vertical shaft rather than a winding tunnel
+
+        /// <summary>True when either end of this edge is <paramref name="node"/>.</summary>
+        public bool Touches(int node) => a == node || b == node;
+
+        /// <summary>The end opposite <paramref name="node"/>, or -1 when the edge does not touch it.</summary>
+        public int Other(int node) => a == node ? b : b == node ? a : -1;
+    }
+
+    /// <summary>
+    /// Structural edits on a network's node and edge lists that keep every edge's indices valid.
+    /// </summary>
+    public static class CaveNetworkEditing
+    {
+        /// <summary>
+        /// Removes node <paramref name="index"/>, drops every edge that touches it and shifts the
+        /// indices of edges above it down by one. Returns the number of edges dropped.
+        /// </summary>
+        public static int RemoveNode(List<CaveNetworkNode> nodes, List<CaveNetworkEdge> edges, int index)
+        {
+            if (index < 0 || index >= nodes.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            nodes.RemoveAt(index);
+            int dropped = 0, write = 0;
+            for (int read = 0; read < edges.Count; read++)
+            {
+                CaveNetworkEdge e = edges[read];
+                if (e.Touches(index)) { dropped++; continue; }
+                if (e.a > index) e.a--;
+                if (e.b > index) e.b--;
+                edges[write++] = e;
+            }
+            edges.RemoveRange(write, edges.Count - write);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Reorders the nodes so that new position i holds the node previously at order[i], and
+        /// renumbers every edge to follow its nodes. <paramref name="order"/> must list every
+        /// index 0..nodes.Count-1 exactly once.
+        /// </summary>
+        public static void ReorderNodes(List<CaveNetworkNode> nodes, List<CaveNetworkEdge> edges, int[] order)
+        {
+            if (order.Length != nodes.Count) throw new ArgumentException("order must list every node exactly once", nameof(order));
+            var newIndex = new int[order.Length];
+            for (int i = 0; i < newIndex.Length; i++) newIndex[i] = -1;
+            for (int i = 0; i < order.Length; i++)
+            {
+                int old = order[i];
+                if (old < 0 || old >= order.Length || newIndex[old] != -1)
+                    throw new ArgumentException("order must list every node exactly once", nameof(order));
+                newIndex[old] = i;
+            }
+            var reordered = new CaveNetworkNode[order.Length];
+            for (int i = 0; i < order.Length; i++) reordered[i] = nodes[order[i]];
+            for (int i = 0; i < reordered.Length; i++) nodes[i] = reordered[i];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                CaveNetworkEdge e = edges[i];
+                e.a = newIndex[e.a];
+                e.b = newIndex[e.b];
+                edges[i] = e;
+            }
+        }
     }
 
     /// <summary>
